A TweenAnchorPosition with a pause_time replays its slide forever. There is no way to have a banner slide in two or three times and then rest, and destroyOnComplete is ignored as soon as a pause is set, so the component never cleans itself up. Let whoever sets up the element say how many replays should follow the first slide. After the last one the element should stay where it ended, and destroyOnComplete should be honoured. Starting the slide from code should begin a fresh count. Elements that set no limit must behave exactly as they do today.

The completion handler decides what happens once the Y tween reports that a slide has ended. It has two independent conditions. The first removes the component when destroyOnComplete is set, _looptype is "none" and pause_time is 0. The second schedules startAnimation again after pause_time when pause_time is not 0 and _looptype is "none". Nothing in either condition knows how many times the slide has already run, so once a pause is set, each completion leads to another slide.

Take pause_time 2, _looptype "none" and destroyOnComplete true. On the first completion the removal test fails because pause_time is not 0, and the second test passes, so startAnimation is invoked two seconds later. The next completion sees the same values and does the same thing. The checkbox for removal has no effect in this setup, and the only ways out are to change a field from outside or to cancel the invoke.

What I need is a public setting for the number of replays and a private count of those played. I name the setting replay_limit, in the style of pause_time, and let 0 mean no limit. An int field that an existing scene or prefab has never stored comes up as 0, so elements already set up keep replaying without end. I treat negative values the same way, since a negative number of replays has no sensible meaning and should not quietly turn replaying off.

The count has to tell a replay from a start made by other code. Today both go through startAnimation, so resetting the count there would also reset it on every replay, and the limit would never be reached. I therefore move the tween setup into playSlide and put two small entries in front of it: startAnimation sets replaysDone to 0, while replaySlide adds one to it. A flag saying that a replay is pending would avoid the extra method, but a call from outside during the pause would then be mistaken for the replay.

The unlimited case keeps invoking startAnimation by name, and only a limited run invokes replaySlide. A single name for both would be tidier, but other code could be cancelling the pending call with CancelInvoke("startAnimation"), and that would silently stop working if the name changed. Keeping the old route also makes it easy to see that nothing moves for elements without a limit: resetting a counter that the unlimited branch never reads has no visible effect.

A fresh start during the pause needs care. If replaySlide were still waiting, it would fire in the middle of the new run, snap the element back and use up one of its replays. So startAnimation cancels a pending replaySlide first. Because that name is only ever scheduled for limited runs, the cancel does nothing for unlimited ones, and their behaviour when started during a pause stays as it is.

With replay_limit 2 and the earlier values, the first completion finds replaysDone at 0 and schedules a replay, which raises it to 1. The second completion finds 1, which is still below 2, and the replay raises it to 2. The third completion fails the comparison, falls through to the destroyOnComplete check and removes the component. That makes three slides in all, the first plus two replays. With destroyOnComplete false, the third completion does nothing and the element rests at its end position, ready to be started again.

I restructure the handler around an early return for loop types other than "none", because both present conditions already demand "none". With pause_time 0 the pause block is skipped and removal depends on destroyOnComplete alone, exactly as before, so replay_limit has no effect without a pause. I say so in the comment on the field, because someone filling in the inspector could otherwise expect immediate replays.

One case I leave alone is calling startAnimation while a slide is still moving. I do not stop the running tweens, so the earlier slide probably still reports its completion as well, and with a limit set that extra report can use up a replay. Overlapping starts are already unsafe today for the same reason, and stopping tweens on the object could also hit ones that belong to other components. IG_OUT_Anim holds an array of these components and probably starts them through startAnimation, which stays public and takes no arguments, so it needs no change.

A test should pin down the number of slides for limits of 0, 1 and 2, with 0 still scheduling after several completions. It should check that the component survives until the last completion and is then removed only if destroyOnComplete is set. It should also call startAnimation during the pause of a limited run and confirm that the full number of replays follows, with no early snap from the cancelled one. Finally, pause_time 0 with a nonzero limit should still end after a single slide.

@@ -2,7 +2,8 @@
  * Slides the element by tweening its UIAnchor relativeOffset from `from` to `to`, using two iTween
  * value tweens (one per axis) that write through named update callbacks. Both tweens share the
  * same time, delay, ease and loop type, so they stay in step. Only the Y tween reports completion.
- * Its handler either removes this component or replays the slide after pause_time. Start launches
+ * Its handler replays the slide after pause_time, or ends the run and removes this component if
+ * destroyOnComplete is set. replay_limit caps the replays; at 0 they go on without end. Start launches
  * the slide only when playOnStart is set; otherwise other code must call startAnimation.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	public float pause_time;
 
+	// How many replays follow the first slide when pause_time is set; 2 gives three slides in all.
+	// 0 or less replays without end. Has no effect while pause_time is 0.
+	public int replay_limit;
+
 	public bool TweenAlpha;
 
 	public string _looptype = "none";
@@ -31,6 +36,9 @@
 	public bool destroyOnComplete = true;
 
 	private Hashtable HT_temp = new Hashtable();
+
+	// Replays played since the last call to startAnimation. Only read when replay_limit is set.
+	private int replaysDone;
 
 	private void Start()
 	{
@@ -46,6 +54,22 @@
 	}
 
 	public void startAnimation()
+	{
+		// A start is a fresh run, so a limited replay still waiting from the previous run must not
+		// fire in the middle of it.
+		CancelInvoke("replaySlide");
+		replaysDone = 0;
+		playSlide();
+	}
+
+	// Invoked by name from TweenAnchorPositionOnComplete. Unlike startAnimation it keeps the count.
+	private void replaySlide()
+	{
+		replaysDone++;
+		playSlide();
+	}
+
+	private void playSlide()
 	{
 		// Snap to the start position first so a replay after a pause jumps back to `from` instead
 		// of easing from wherever it stopped.
@@ -89,15 +113,32 @@
 
 	private void TweenAnchorPositionOnComplete()
 	{
-		// Remove the component only after a single, non-repeating run. With pause_time 2, the
-		// slide instead replays 2 seconds after each finish and the component is kept.
-		if (destroyOnComplete && _looptype == "none" && pause_time == 0)
+		// iTween repeats the other loop types itself, so there is nothing to replay or end here.
+		if (_looptype != "none")
+		{
+			return;
+		}
+
+		// With pause_time 2, the slide replays 2 seconds after each finish and the component is
+		// kept until the replays run out.
+		if (pause_time != 0)
+		{
+			if (replay_limit <= 0)
+			{
+				Invoke("startAnimation", pause_time);
+				return;
+			}
+			if (replaysDone < replay_limit)
+			{
+				Invoke("replaySlide", pause_time);
+				return;
+			}
+		}
+
+		// The run is over: a single slide without a pause, or the last replay allowed.
+		if (destroyOnComplete)
 		{
 			Destroy(this);
 		}
-		if (pause_time != 0 && _looptype == "none")
-		{
-			Invoke("startAnimation", pause_time);
-		}
 	}
 }
